The mosaic control window gives too little to go on when something goes wrong. Every handler shows only the bare exception text and logs the raw exception, with nothing to say which button failed or what state the mosaic was in. The log says nothing about successful actions either: setting the centre, slewing to it, hiding the window or pressing All Stop. A GoTo Centre pressed before Set Centre silently slews to 0, 0. I want error messages that name the failed action, and a log that traces these actions with their coordinates and the slew duration.

Right now every handler in this window except the two MouseEnter handlers ends in the same catch block. It passes exception.Message to the owner's errorMessage and exception.ToString() to the owner's log. That stops exceptions from reaching the message loop, as the class summary promises. But the message box and the log line look the same whether the failure came from reading the mount's RightAscension, from gotoCoordinates, from placing the window or from allStop. Several of these calls go to the mount driver. Its exception text is probably generic, so someone reading a box that shows only the driver's text cannot tell which button they pressed to get it.

The second gap is that successful actions leave no trace in the log. Set Centre writes the centre to the status bar through statusMessage. That text is formatted with "000.000000", and the next status message probably overwrites it. GoTo Centre writes a "Moving" and a "Finished" status message, and neither reaches the log. When an unexpected slew is found later, the log cannot show which centre was used or how long the mount took to return from gotoCoordinates.

The third gap is the one the field comment already admits: centreH and centreV stay 0 until Set Centre runs, so GoTo Centre before Set Centre sends 0, 0. Blocking that would change behaviour that the task does not ask to change. The right step for diagnostics is to record that it happened. For that I need to know whether Set Centre has ever completed. Testing centreH and centreV for zero is wrong, because 0, 0 is a legal position. So I add a private bool, centreSet. It is set only after both coordinates have been read from the mount, and its comment says plainly that it does not gate the slew. The existing comment on centreH and centreV stays true.

For the error path I add one private helper, reportError, which takes a short action name and the exception. It passes "<action> failed: <message>" to errorMessage, so the user sees which action failed. It writes a log line that starts with "Mosaic2:", gives the action, and then the current centreH, centreV, centreSet and mosaicking values, followed by exception.ToString(). I could have written a contextual string out in each catch block instead. But the file already repeats the same two-line catch seven times, and the repetition is exactly why every message comes out the same. One helper keeps the wording uniform and puts the state dump in one place.

The state dump is worth its length because of Set Centre. That handler assigns centreH from RightAscension and then centreV from Declination, one after the other. If the Declination read throws, centreH already holds the new RA while centreV still holds the old value. In the helper's log line that shows up as a new RA next to an old Dec, with centreSet still at its previous value. I am not changing the order of those reads. That would alter what the fields hold after a partial failure, and this task is about diagnostics.

The log line writes coordinates with the "R" round-trip format, not "000.000000". The status text pads to six decimals for display. The log should hold the exact value that went to gotoCoordinates, so the status text keeps its padding and the log gets the full value. For example, Set Centre with the mount at RA 5.5 and Dec -12.25 still shows "Mosaic centre set at 005.500000, -012.250000" in the status bar, exactly as today. The log now also gets "Mosaic2: centre set to RA 5.5 h, Dec -12.25 deg."

GoTo Centre gets the most new lines. If centreSet is false, it logs that GoTo Centre was used before Set Centre and that it is sending 0, 0, and then it goes ahead as before. It logs the request with the exact coordinates, notes DateTime.UtcNow before calling gotoCoordinates, and after the call logs the elapsed seconds to one decimal. If gotoCoordinates returns only after the slew ends, that figure is the slew time. If it returns earlier, the figure is only how long the call took to return. The log wording says "after n s" and makes no claim beyond that. I use UtcNow and not Now so that a daylight-saving change during a long slew cannot distort the figure. The existing comment about the "Finished" message being skipped on an exception stays accurate: the finished log line sits next to that message and is skipped the same way.

Here is GoTo Centre pressed on a fresh window. Today the status bar shows "Moving to mosaic centre at 000.000000, 000.000000", the mount is sent 0, 0, and the log gets nothing. With the change the status bar shows the same two messages, and the log gets the warning, then "Mosaic2: GoTo Centre requested, RA 0 h, Dec 0 deg.", then the finished line with the duration. If gotoCoordinates throws, the box that used to show only the exception message now shows "GoTo Centre failed: " followed by that message. That is a visible change, and the task asks for it.

The Shown handler logs where the window was first placed. Take the example in its own comment: an owner ending at x=1600 and a form 427 wide. It logs "window first placed at 1133, 100, owner right edge 1600." A log line like that is enough to explain a window that ends up off screen on a multi-monitor setup. It is written inside the firstShow branch, so it appears only once, just as the placement itself happens only once.

Hide, Test and All Stop each get one log line for the action, and their catch blocks go through the helper with the names "Hiding mosaic window", "Mosaic test" and "All Stop". The Test handler has an empty body and the button starts disabled. Since it is public it may be enabled from elsewhere, so I log that it was pressed and that it does nothing yet. That way a click that seems to have no effect can be told apart from a failure. For All Stop I log before calling allStop and again after it returns. If allStop hangs or throws part way, the log still shows that the button was pressed. That is the case where the trace matters most.

The constructor catch also goes through the helper, under "Opening mosaic window". The fields are still at their defaults then, so the state dump shows zeros and False. That is harmless and still accurate. If the owner passed in is null, this.owner.errorMessage already throws inside the catch today. The helper behaves the same way, so that case is no worse and no different.

Nothing that other classes rely on changes. The constructor signature stays. The public fields and buttons keep their names. No status message text changes, and centreH, centreV and firstShow are assigned exactly as before. The only caller-visible differences are the "<action> failed: " prefix on error boxes and the extra log lines, both of which the task names. Probably the owner's log only appends text, but whether it timestamps lines still has to be checked. If it does not, the elapsed-time line is the only timing the log has for a slew.

A test should pin down five things. GoTo Centre before Set Centre logs the warning and still calls gotoCoordinates with 0, 0. After Set Centre succeeds, centreSet is true and no warning appears. A Declination read that throws leaves centreSet unchanged and produces "Set Centre failed: " in the error box. The logged coordinates round-trip exactly through double parsing. Every catch path passes errorMessage a message beginning with its own action name.

@@ -55,6 +55,11 @@
         private double centreHTemp;
         private double centreV;
         private double centreVTemp;
+        /// <summary>
+        /// True once Set Centre has read both coordinates from the mount. Used only for
+        /// diagnostics: GoTo Centre still slews to centreH, centreV whether or not it is set.
+        /// </summary>
+        private bool centreSet;
         private double cornerARA;
         private double cornerADECL;
         private double cornerBRA;
@@ -116,8 +121,7 @@
             }
             catch (Exception exception)
             {
-                this.owner.errorMessage(exception.Message);
-                this.owner.log(exception.ToString());
+                this.reportError("Opening mosaic window", exception);
             }
         }
 
@@ -480,12 +484,12 @@
                     base.Top = 100;
                     this.Refresh();
                     this.firstShow = false;
+                    this.owner.log("Mosaic2: window first placed at " + base.Left + ", " + base.Top + ", owner right edge " + this.owner.Right + ".");
                 }
             }
             catch (Exception exception)
             {
-                this.owner.errorMessage(exception.Message);
-                this.owner.log(exception.ToString());
+                this.reportError("Placing mosaic window", exception);
             }
         }
 
@@ -498,18 +502,27 @@
         {
             try
             {
+                if (!this.centreSet)
+                {
+                    // The slew still goes ahead with 0, 0 as before; the log records that no
+                    // centre had been set so an unexpected slew can be traced afterwards.
+                    this.owner.log("Mosaic2: GoTo Centre used before Set Centre; sending 0, 0.");
+                }
                 // "000.000000" pads to three integer digits and six decimals, so 5.5 prints as
-                // 005.500000.
+                // 005.500000. The log uses "R" so it holds the exact values sent to the mount.
                 this.owner.statusMessage("Moving to mosaic centre at " + this.centreH.ToString("000.000000") + ", " + this.centreV.ToString("000.000000"));
+                this.owner.log("Mosaic2: GoTo Centre requested, RA " + this.centreH.ToString("R") + " h, Dec " + this.centreV.ToString("R") + " deg.");
+                DateTime started = DateTime.UtcNow;
                 this.owner.scopeForm.gotoCoordinates(this.centreH, this.centreV);
+                TimeSpan elapsed = DateTime.UtcNow - started;
                 // Written only after gotoCoordinates returns; an exception from that call skips
-                // this message and goes to the handler below.
+                // this message and the log line below and goes to the handler below.
                 this.owner.statusMessage("Finished moving to mosaic centre at " + this.centreH.ToString("000.000000") + ", " + this.centreV.ToString("000.000000"));
+                this.owner.log("Mosaic2: GoTo Centre returned after " + elapsed.TotalSeconds.ToString("0.0") + " s.");
             }
             catch (Exception exception)
             {
-                this.owner.errorMessage(exception.Message);
-                this.owner.log(exception.ToString());
+                this.reportError("GoTo Centre", exception);
             }
         }
 
@@ -521,11 +534,11 @@
                 // Hands focus back to the main window so keyboard input does not stay with a
                 // hidden form.
                 base.Owner.Focus();
+                this.owner.log("Mosaic2: window hidden.");
             }
             catch (Exception exception)
             {
-                this.owner.errorMessage(exception.Message);
-                this.owner.log(exception.ToString());
+                this.reportError("Hiding mosaic window", exception);
             }
         }
 
@@ -533,11 +546,11 @@
         {
             try
             {
+                this.owner.log("Mosaic2: Test pressed; the mosaic test preview does nothing yet.");
             }
             catch (Exception exception)
             {
-                this.owner.errorMessage(exception.Message);
-                this.owner.log(exception.ToString());
+                this.reportError("Mosaic test", exception);
             }
         }
 
@@ -547,12 +560,15 @@
             {
                 this.centreH = this.owner.scopeForm.scope.RightAscension;
                 this.centreV = this.owner.scopeForm.scope.Declination;
+                // Set only once both reads have succeeded; a failed Declination read leaves it as
+                // it was, and the error log shows the partly updated centre.
+                this.centreSet = true;
                 this.owner.statusMessage("Mosaic centre set at " + this.centreH.ToString("000.000000") + ", " + this.centreV.ToString("000.000000"));
+                this.owner.log("Mosaic2: centre set to RA " + this.centreH.ToString("R") + " h, Dec " + this.centreV.ToString("R") + " deg.");
             }
             catch (Exception exception)
             {
-                this.owner.errorMessage(exception.Message);
-                this.owner.log(exception.ToString());
+                this.reportError("Set Centre", exception);
             }
         }
 
@@ -560,13 +576,26 @@
         {
             try
             {
+                // Logged before the call so the press is recorded even if allStop hangs or throws.
+                this.owner.log("Mosaic2: All Stop pressed.");
                 this.owner.allStop();
+                this.owner.log("Mosaic2: All Stop returned.");
             }
             catch (Exception exception)
             {
-                this.owner.errorMessage(exception.Message);
-                this.owner.log(exception.ToString());
-            }
+                this.reportError("All Stop", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure through the owner, naming the mosaic action that failed so the
+        /// message box says more than the bare exception text, and logging the mosaic state
+        /// alongside the full exception.
+        /// </summary>
+        private void reportError(string action, Exception exception)
+        {
+            this.owner.errorMessage(action + " failed: " + exception.Message);
+            this.owner.log("Mosaic2: " + action + " failed (centre RA " + this.centreH.ToString("R") + ", Dec " + this.centreV.ToString("R") + ", centre set " + this.centreSet + ", mosaicking " + this.mosaicking + "): " + exception.ToString());
         }
     }
 }
